For each order, the employee info records one laboratory technologist: whoever released the first test that has a releasing employee. When several people released tests on the same order, the others are silently left out, so a report that should credit everyone responsible cannot do so. Let a report ask for all of an order's releasing technologists, each printed name once, in test order, with a comma and line break between names. This must be opt-in. Reports that don't ask for it should keep the single name they print today, and lab director text should not change.

The constructor projects every order into a record, and for the technologist it takes the first test whose ReleasedBy is set and prints that employee's name. If no test qualifies, the name is an empty string. That is a sensible default for an order handled by one person, but it says nothing about anyone else who released results on the same order. The information is already in the order's tests; the projection simply stops looking after the first match.

Take an order with three released tests, where the releasing employees print as A, B and A. Today the technologist name is A, and B appears nowhere. With the new option on, the text becomes A, a comma and line break, then B. The second A is not repeated, because a report wants to know who was involved, not how many tests each person released. With the option off, the same order still gives A.

I make this an optional last argument of the constructor, listAllTechnologists, defaulting to false. The laboratory, microbiology and toxicology reports construct the manager with just the orders and the unit of work, and those calls keep compiling and take the same path as before. Making the full list the default would be shorter, but it would put several lines into a field that the existing layouts probably size for one name. That choice belongs to each report.

The choice has to be made at construction because the records are built there, once. Get only looks up a finished record, so an argument on Get would mean either computing names on every lookup or storing both versions. A second property on the view model would also work, but it would widen a type that all the reports share, and each report would then have to pick between two fields. Filling the existing LaboratoryTechnologistName differently lets a report opt in without changing its binding.

The first released test cannot go away, even when all names are listed. The director fallback just below starts from the releasing employee's location, and it must keep using the same employee in both modes. So releasedTest is still found first, unconditionally, and only the technologist text branches. Changing which location supplies the directors would be a separate decision, and nothing about listing more technologists calls for it.

The listing goes into a small private method that takes the order. It keeps only tests with a releasing employee, prints each name with GetFullNamePrint as the default path does, skips blank names and removes duplicates before joining. Blank names matter here in a way they don't for a single name: one empty entry in a joined list would leave a stray comma and an empty line on the report. The default branch keeps its existing expression unchanged, so whatever it returns now it still returns.

Duplicates are compared by printed name, not by employee. Two different people whose names print identically would therefore collapse into one line. I accept that, because two identical lines on paper would not tell a reader they are different people either. It also avoids relying on how employee entities compare or whether the same person is always the same loaded instance. Distinct walks the sequence and yields each name when it first meets it, so the names come out in the order the tests are enumerated, and the first non-blank name leads.

For the separator I use a comma followed by the environment's line break, which is what the request asks for and is easy to read in a narrow column. It lives in one static field with its own comment, so the format is stated once next to the other member state. An order with no released tests needs no special case: joining an empty sequence gives an empty string, which matches what the default branch returns for that order.

There is a cost in the new mode. The default lookup stops at the first match, while the listing reads the releasing employee of every test, and if those are lazily loaded that probably means more loading per order. All of it still happens inside the eager projection, so nothing is deferred past construction, and reports that leave the option off pay nothing extra. The comment at the top should describe both modes, since it is where a reader learns what the record holds.

A test should pin the default first: with tests released by A, B and A, the two-argument constructor yields just A. With the option on, the same order yields A and B in that order with one separator and no trailing comma. An unreleased test placed before the others must not alter either result, and an order with no released tests should give an empty name in both modes. It is also worth checking that the director text for an order is the same with the option on and off, since both share the first released test.

@@ -1,6 +1,8 @@
 /*
  * Builds, once at construction, a record per order of who released its results and who the lab
- * directors are. The director text comes from the single active location when exactly one exists,
+ * directors are. The technologist is by default the releasing employee of the first released
+ * test; on request it is every employee who released a test of the order, each name once.
+ * The director text comes from the single active location when exactly one exists,
  * and otherwise from the location of an employee who released a test. All orders are projected
  * eagerly by ToList, so the unit of work and each order's tests must be loadable during
  * construction. After that, Get only looks orders up in the cached list by id.
@@ -23,19 +25,42 @@
         /// </summary>
         private List<OrderInfoEmployeeViewModel> _orders;
 
-        public OrderInfoEmployeeManager(IEnumerable<Order> items, IUnitOfWork context)
+        /// <summary>
+        /// Placed between technologist names when all of an order's technologists are listed.
+        /// </summary>
+        private static readonly string TechnologistSeparator = ","+global::System.Environment.NewLine;
+
+        /// <summary>
+        /// Builds the records for all given orders.
+        /// </summary>
+        /// <param name="items">Orders to describe.</param>
+        /// <param name="context">Unit of work used to find the active locations.</param>
+        /// <param name="listAllTechnologists">
+        /// When true, LaboratoryTechnologistName holds every employee who released a test of the
+        /// order; when false, only the one who released the first released test.
+        /// </param>
+        public OrderInfoEmployeeManager(IEnumerable<Order> items, IUnitOfWork context, bool listAllTechnologists = false)
         {
             // Computed once before the projection; it stays empty unless exactly one active
             // location exists.
             var labDirector = GetLabDirector(context);
             _orders = items.Select(c =>
             {
-                // The technologist is the releasing employee of the first test that has one; with
-                // no such test the name stays empty.
+                // The first test with a releasing employee is needed in both modes, because the
+                // director fallback below takes its location from that employee.
                 var releasedTest = c.Tests.FirstOrDefault(x => x.ReleasedBy != null);
-                var technologistName = releasedTest?.ReleasedBy != null
-                    ? releasedTest.ReleasedBy.GetFullNamePrint()
-                    : string.Empty;
+                string technologistName;
+                if (listAllTechnologists)
+                {
+                    technologistName = GetAllTechnologistNames(c);
+                }
+                else
+                {
+                    // Only the first releasing employee; with no such test the name stays empty.
+                    technologistName = releasedTest?.ReleasedBy != null
+                        ? releasedTest.ReleasedBy.GetFullNamePrint()
+                        : string.Empty;
+                }
                 // Fallback when no single active location produced a director list: names come
                 // from the releasing employee's location, and stay empty when no test was released
                 // or the location has none.
@@ -88,6 +113,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the names of all employees who released a test of the order, in test order. Each
+        /// printed name appears once, and the result is empty when no test was released.
+        /// </summary>
+        private static string GetAllTechnologistNames(Order order)
+        {
+            // Blank names are skipped so that they leave no stray separator in the list.
+            var names = order.Tests
+                .Where(x => x.ReleasedBy != null)
+                .Select(x => x.ReleasedBy.GetFullNamePrint())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
+
+            return string.Join(TechnologistSeparator, names);
+        }
+
         public OrderInfoEmployeeViewModel Get(int Id)
         {
             // Single throws when no cached order has this id, and also when two share it.
